A request that leaves out one or both dpi values gives zero for them, and zero is no resolution to render at. Code working from the request needs a horizontal and a vertical dpi it can always use: the value sent if it is positive, otherwise the other axis's, otherwise the usual 96. The values as sent must stay readable, and the serialized request must not change.

`YDpi` is a plain pass-through over the `_yDpi` field, and its `DataMember` attribute does not mark it as required. A request without it therefore deserializes without complaint and the getter returns 0, the default of an `int`. The horizontal value sits in `_xDpi`, also an `int` with no initial value, and its property probably works the same way. Whoever turns the request into a rendering call has to notice the zero and choose a substitute. Nothing here says what that substitute should be, so two consumers could easily choose differently.

I want the request itself to answer that question, through two read-only properties, `EffectiveXDpi` and `EffectiveYDpi`. Both go through one private helper, `ResolveDpi`, which takes the axis asked for first and the other axis second. Borrowing from the other axis comes before the fixed default because pixels are normally square: a client that names only one value most likely means it for both. Only when neither is positive does `DefaultDpi`, 96, apply, the conventional screen resolution on Windows.

The tempting shortcut is to give the fields an initial value of 96. That does not work for this type, because the data contract serializer creates the object without running constructors or field initializers, so an omitted value would still arrive as 0. Substituting inside the existing getters would work, but it would change what `YDpi` returns to anyone who already treats 0 as "not given", and it would write the substitute out when the request is serialized again. Marking the members as required would reject requests that are accepted today. Separate properties avoid all of this. They carry no `DataMember`, and as the comment above the fields says, only marked properties are serialized, so the contract stays as it is.

Take a request with a horizontal value of 120 and no vertical one. Today `YDpi` gives 0 and that is all the caller gets. With the new properties `YDpi` still gives 0, while `EffectiveXDpi` and `EffectiveYDpi` both give 120. With neither value sent, both effective properties give 96. With 120 and 144 sent, they give 120 and 144, since two positive values that differ are respected. A negative number is no more usable than zero, so the helper tests for greater than zero and treats both alike.

A test should pin down those combinations on each axis, including a negative value, because swapping the two arguments in one property would pass unnoticed if only equal values were tried. It should also round-trip a request through the serializer with the vertical value left at 0, and check that `YDpi` is still 0 afterwards and that no effective value appears in the output. Existing consumers gain nothing until they read the new properties; whether any of them already substitutes its own default still has to be checked.

@@ -120,6 +120,29 @@
 		}
 
 		/// <summary>
+		/// The dpi used when the request gives no positive value for either axis.
+		/// </summary>
+		public const int DefaultDpi = 96;
+
+		/// <summary>
+		/// The X dpi to render with: XDpi if positive, otherwise YDpi if positive, otherwise DefaultDpi.
+		/// Not serialized.
+		/// </summary>
+		public int EffectiveXDpi
+		{
+			get { return ResolveDpi(_xDpi, _yDpi); }
+		}
+
+		/// <summary>
+		/// The Y dpi to render with: YDpi if positive, otherwise XDpi if positive, otherwise DefaultDpi.
+		/// Not serialized.
+		/// </summary>
+		public int EffectiveYDpi
+		{
+			get { return ResolveDpi(_yDpi, _xDpi); }
+		}
+
+		/// <summary>
 		/// Only the properties marked DataMember are serialized, so these backing fields travel
 		/// through the properties and a new setting needs both a field and a DataMember property.
 		/// </summary>
@@ -138,5 +161,16 @@
 		private string _xamlTargetClient;
 		private int _xDpi;
 		private int _yDpi;
+
+		/// <summary>
+		/// Field initializers do not run on deserialization, so an omitted dpi arrives as zero and is resolved here.
+		/// </summary>
+		private static int ResolveDpi(int dpi, int otherAxisDpi)
+		{
+			if (dpi > 0)
+				return dpi;
+
+			return otherAxisDpi > 0 ? otherAxisDpi : DefaultDpi;
+		}
 	}
 }
